The statistics screen always lists its bars in the library's order, so a player who wants their largest or smallest numbers has to scan every bar. Let the player step through three arrangements with an optional button: the present order, highest value first and lowest value first. An optional label should say which one is active. The arrangement a scene starts with should be settable in the inspector, default to today's order, and last between opens without being saved. Changing it returns the horizontal scroll to its start. Equal values keep library order, other panel content stays in place, and the score must not change.

The screen has exactly one arrangement today. `Open` activates the object, calls `UpdateStatisticList` and puts the horizontal scrollbar back to 0, and nothing in that sequence looks at how the values compare. The bars therefore appear in the order in which they sit under the panel, which the comment on `statisticBarList` ties to the order of the statistics with a non-empty description.

That order is sensible for whoever maintains the library, but it answers no question a player has about the numbers. The loop already reads every value and casts it to `int` for `score`, so everything needed to rank the bars passes through this method. It is simply dropped once it has been added to the total.

The tempting route is to sort `statisticBarList` itself. I rule that out because its comment states that `UpdateStatisticList` depends on the order. If the list were sorted, the next refresh would write the first statistic's text into whichever bar happened to be ranked first. The list is also public, and a world map test reads it to check that it is not empty, so I prefer to leave both its contents and its order alone and to extend the comment to say so.

Sorting the statistics before filling the bars would be another way: bars stay put and the texts move. That mixes the ranking into the loop that reads saved values and sums the score, and each click would have to go through the saved data again. Moving the finished bars among their siblings keeps the two concerns apart, and a click then needs only the numbers kept from the last refresh.

So I keep a private `statisticValueList`, cleared where `score` is reset and filled where `score` is increased. The cast value goes into a local first, then into both the total and the list. The total is computed from the same cast as before, so values 3 and 4 still give 7. Clearing on each call matters for the same reason the score reset does: without it a second open would leave stale numbers at the front of the list.

Ranking on the `int` value has one consequence I accept. If a stored value carries a fraction, two statistics that differ only after the decimal point count as equal. I cannot tell from these lines what type `value` has, and the cast is the one conversion already in use here, so relying on it is the safe choice. It also means that the ranking uses the very numbers that make up the score.

Ties need a rule, because `List<T>.Sort` is not stable. `CompareBars` compares the two values, flips the sign for highest first, and falls back to the bar index when the result is 0. The fallback comes after the flip, so equal values appear in library order in both directions. Many statistics are probably 0 in a fresh game, and without this rule those bars could change places for no reason the player can see.

Take three bars with values 3, 9 and 4. Under the present lines they show as 3, 9, 4 on every open, with a score of 16. Under the new lines the default gives the same 3, 9, 4. One click gives 9, 4, 3, the next gives 3, 4, 9, and a third returns to 3, 9, 4. The score is 16 throughout, since `ShowNextSortOrder` never touches it.

The panel may hold children other than these bars, probably titles or mission entries, and they must not drift. Calling `SetSiblingIndex` on each bar with the slots the bars used to occupy looks enough, but each move shifts everything in between, so another child can end up in the wrong slot. I build the complete arrangement first: walk the children, keep any child that is not a bar, and put the next ranked bar wherever a bar stood. Then I assign indices from 0 upwards, which is correct because every earlier position is already final.

With children 3, 9, a title and 4, highest first should give 9, 4, the title and 3. Setting 9 to index 0 gives 9, 3, title, 4. Setting 4 to index 1 gives 9, 4, 3, title, which has pushed the title along. Setting the title to index 2 then restores it, and the result is the wanted one. This is the case that justifies placing all the children rather than only the bars.

The set of bars to move comes from the recorded values, not from the whole bar list. If a refresh ever fills fewer bars than exist, the unfilled ones are treated like any other child and stay where they are, and the ranked indices cannot run out. Before the first refresh there are no recorded values, so the method moves nothing and only updates the label.

The button and label are optional because existing scenes have neither assigned. `Init` attaches the click handler only if `sortButton` is set, and the label is written only if `sortLabel` is set. The world map manager calls `Init` and `Open` without arguments, and both keep their signatures. With `sortOrder` at `Library`, an existing scene shows what it shows now, as each child is given the index it already has. The label wordings are inspector fields so that a scene can replace them.

`Open` applies the order directly after the refresh, because the values may have changed since the last visit and an old ranking could be wrong. The chosen order lives in the component's field, so closing and reopening the screen keeps it, while a fresh instance starts from the inspector setting. I leave it out of the saved game, since a viewing preference is no reason to touch that format. A click also sets the horizontal scrollbar to 0, as `Open` does, because a player who asks for the highest values wants to see the first bars.

A test should use values with a tie, such as 3, 9, 3 and 4, and check the sibling order after each click: 9, 4, 3, 3 with the two equal bars in library order, then 3, 3, 4, 9, then the original. It should also place an extra child between bars and check that its index holds, confirm that `statisticBarList` keeps its order and that `GetCurrentScore` is unchanged, and change a value between two opens to see the ranking follow. A last case without button or label should show that opening still works.

@@ -24,7 +24,8 @@
         
     /// <summary>
     /// Holds bars in the order of statistics that have a non-empty description, and
-    /// UpdateStatisticList depends on that order.
+    /// UpdateStatisticList depends on that order. Sorting moves the bars inside the panel and
+    /// never reorders this list.
     /// </summary>
     public List<TG_StatisticBar> statisticBarList;
     public List<TG_MissionUI> uniqueZombieMissionBarList;
@@ -39,6 +40,25 @@
     private GridLayoutGroup statisticContentGridLayout;
     public int colGrid;
     public int rowGrid;
+
+    private enum SortOrder
+    {
+        Library,
+        HighestFirst,
+        LowestFirst
+    }
+
+    [Space(5)]
+    [Header("Sort Setting")]
+    [SerializeField] private Button sortButton; //optional, steps through the sort orders
+    [SerializeField] private Text sortLabel; //optional, names the active sort order
+    [SerializeField] private SortOrder sortOrder = SortOrder.Library;
+    [SerializeField] private string libraryOrderText = "Default order";
+    [SerializeField] private string highestFirstText = "Highest first";
+    [SerializeField] private string lowestFirstText = "Lowest first";
+    // Values from the last update, at the same indexes as their bars in statisticBarList.
+    private readonly List<int> statisticValueList = new List<int>();
+
     private void Update()
     {
         // Escape does nothing while the back button is hidden, so it cannot close the screen when
@@ -53,6 +73,8 @@
         // itself.
         statisticPanelRectTransform = statisticPanel.transform.parent.GetComponent<RectTransform>();
         statisticContentGridLayout = statisticPanel.GetComponent<GridLayoutGroup>();
+        // Scenes without a sort button keep the order set in the inspector.
+        if (sortButton != null) sortButton.onClick.AddListener(ShowNextSortOrder);
     }
 
     private void InitStatisticList()
@@ -97,6 +119,7 @@
     {
         gameObject.SetActive(true);
         UpdateStatisticList();
+        ApplySortOrder();
         // Resets the horizontal scroll to its start on every open.
         scrollBarHorizontal.value = 0;
         
@@ -122,6 +145,7 @@
     {
         // Reset on each call so that repeated opens do not add to the old total.
         score = 0;
+        statisticValueList.Clear();
         var length = TG_Static.gameStatisticLibrary.gameStatisticList.Length;
         for (int i = 0, j = 0; i < length; i++)
         {
@@ -138,9 +162,90 @@
             
             // Each displayed value is added to the total after an int cast, so values 3 and 4 give
             // a score of 7.
-            score += (int)TG_Static.gameData.gameStatisticSaveDataDictionary[statisticList.GameStatisticKey].value;
+            var value = (int)TG_Static.gameData.gameStatisticSaveDataDictionary[statisticList.GameStatisticKey].value;
+            score += value;
+            statisticValueList.Add(value);
             j++;
             
+        }
+    }
+
+    /// <summary>
+    /// Steps to the next sort order and rearranges the bars with the values already shown.
+    /// </summary>
+    private void ShowNextSortOrder()
+    {
+        switch (sortOrder)
+        {
+            case SortOrder.Library:
+                sortOrder = SortOrder.HighestFirst;
+                break;
+            case SortOrder.HighestFirst:
+                sortOrder = SortOrder.LowestFirst;
+                break;
+            default:
+                sortOrder = SortOrder.Library;
+                break;
+        }
+
+        ApplySortOrder();
+        // The first bars of the new order are the ones the player asked for.
+        scrollBarHorizontal.value = 0;
+    }
+
+    /// <summary>
+    /// Arranges the filled bars inside the panel by the current sort order. Other children of the
+    /// panel keep their positions.
+    /// </summary>
+    private void ApplySortOrder()
+    {
+        var barOrder = new List<int>();
+        var barTransforms = new HashSet<Transform>();
+        for (int i = 0; i < statisticValueList.Count; i++)
+        {
+            barOrder.Add(i);
+            barTransforms.Add(statisticBarList[i].transform);
+        }
+        if (sortOrder != SortOrder.Library) barOrder.Sort(CompareBars);
+
+        var panel = statisticPanel.transform;
+        var arrangedChildren = new List<Transform>();
+        for (int i = 0, j = 0; i < panel.childCount; i++)
+        {
+            var child = panel.GetChild(i);
+            if (barTransforms.Contains(child))
+            {
+                child = statisticBarList[barOrder[j]].transform;
+                j++;
+            }
+            arrangedChildren.Add(child);
+        }
+
+        // Every child is placed, not only the bars, because each move shifts the children between
+        // the old and the new position.
+        for (int i = 0; i < arrangedChildren.Count; i++) arrangedChildren[i].SetSiblingIndex(i);
+
+        if (sortLabel != null) sortLabel.text = GetSortText();
+    }
+
+    private int CompareBars(int first, int second)
+    {
+        var result = statisticValueList[first].CompareTo(statisticValueList[second]);
+        if (sortOrder == SortOrder.HighestFirst) result = -result;
+        // Equal values stay in library order in both directions.
+        return result != 0 ? result : first.CompareTo(second);
+    }
+
+    private string GetSortText()
+    {
+        switch (sortOrder)
+        {
+            case SortOrder.HighestFirst:
+                return highestFirstText;
+            case SortOrder.LowestFirst:
+                return lowestFirstText;
+            default:
+                return libraryOrderText;
         }
     }
 
